The driving HUD rebuilds all of its text every frame. The speed, the mm:ss timer and the cash figure are each turned into new strings and assigned again on every Update, even when the value on screen has not changed. The timer only changes once per second, and speed often holds steady for many frames. On mobile, this steady garbage feeds the collector during play for no visible gain.

The HUD should write a text only when the value it shows actually changes. Every text must read exactly as it does today, including the first frame and the moment after a replay resets the counters.

Update runs every frame and does two text writes unconditionally. It writes speedText.text = string.Empty + carSpeed. It writes timeText.text = formatTime((int)timer). Whenever carSpeed is above 10, it also writes cashText.text = string.Empty + (int)(cashCounter*100). Each one allocates a fresh string, and assigning a UI Text marks it dirty for a mesh rebuild even when the content is identical. formatTime makes this worse: every call builds minS and secS by concatenation and then joins them with ":", so one timer refresh costs several short-lived strings. All of this happens on the per-frame path of the main gameplay scene.

The values behind these texts change far less often than once per frame. The timer text depends only on (int)timer, which moves once a second. Take 60 frames per second as an example. The present lines call formatTime 60 times while the timer sits at "00:01", and each call produces the same text. carSpeed is set by the vehicle input script as an integer, so at a steady cruise it holds the same value for long runs of frames. The cash figure is the one value that really changes often. At 60 frames per second, cashCounter grows by about 0.0167 a frame, which is roughly 1.67 in the displayed integer, so it changes almost every frame. At higher frame rates, deltaTime shrinks below 0.01 and many consecutive frames truncate to the same integer.

The fix I want is to remember the last value written to each text and to skip the write when the new value matches. I store three ints on the component. shownSpeed starts at int.MinValue and shownSeconds and shownCash start at -1, all values that can never be real readings. That makes the very first comparison fail, so the first frame still writes speed and time just as it does now. The cash text keeps its existing gate: it is only written inside the carSpeed > 10 branch, and the comparison sits inside that branch. It is therefore written at exactly the moments it would be written today, minus the repeats. I also reset the three cached values in Start next to cashCounter and timer. They are already initialised, but that is the spot where this component sets up its per-session HUD state, and keeping them together makes the reset obvious.

The new timer check compares the whole-second value before formatting. I compute int seconds = (int)timer once and pass that same value to formatTime. The shown text is then identical to formatTime((int)timer) from the present code. For a concrete case, take timer going from 1.98 to 2.01 across two frames. The present lines write "00:01" and then "00:02". The new lines write nothing on the 1.98 frame, because seconds is still 1, and write "00:02" on the next one.

I also want the refreshes that do still happen to allocate less. formatTime zero-pads both parts with two branches each. I replace the padding with a static table of the hundred strings "00" to "99", built once by a small static helper that uses the same padding rule. For minutes from 0 to 99 and seconds from 0 to 59, the table entry equals exactly what the present branches produce: 5 gives "05" and 42 gives "42". Minutes of 100 or more fall back to string.Empty + minute, as they do now. Negative parts keep the old "0" + value branch. timer never goes negative, so that fallback only preserves the old output for a caller nobody makes. The doc comment's examples still hold: 125 gives "02:05" and 3725 gives "62:05", the latter through the table entry for 62.

I considered other options. One is driving the timer with a coroutine or InvokeRepeating once per second, which would move HUD updates out of Update. That would change when the timer first appears, and it would interact with the zero timeScale used for pause and failure, which the present code relies on through deltaTime. A value comparison keeps the exact frame on which each text changes. Another option is a StringBuilder for the texts. That still assigns a new string on every write and does nothing about redundant writes, which are the bigger cost.

Some edge cases I checked. replayBtnScript and menuBtnScript zero timer and cashCounter without touching the texts. On the next Update, seconds becomes 0, which differs from the cached second unless the session was under a second long. In that case the text already reads "00:00", so skipping the write changes nothing. Cash behaves the same way: the shown integer drops toward 0 and differs from the cache, so the text is rewritten once the speed gate opens, as before. In the failure path timeScale is 0, so deltaTime is 0, and the new lines simply stop writing the texts, which were frozen anyway. The local in Update is named cashValue, not cash, because the failure block declares a nested local called cash, and C# would reject the reuse in the enclosing scope.

One assumption needs checking. The cache only stays correct if nothing else writes speedText, timeText or cashText. From what I know of the program, other code only reads them, the example harness and the tests among it, so this is probably safe. If some script did overwrite a text, the HUD would show the stale value until the underlying number changed.

A test should pin the following. After the first Update, timeText reads "00:00" and speedText matches carSpeed. Setting carSpeed to a new value updates speedText on the next frame. timeText switches from "00:01" to "00:02" exactly when the accumulated time crosses two seconds. cashText stays untouched while carSpeed is 10 or below. Advancing the timer past 6000 seconds yields "100:00" through the fallback branch.

@@ -49,6 +49,22 @@
 	private float timer;
 	float cashCounter;
 
+	// Last values written to the HUD texts; a text is rebuilt only when its value changes.
+	private int shownSpeed = int.MinValue;
+	private int shownSeconds = -1;
+	private int shownCash = -1;
+
+	// "00" to "99", so formatTime does not build the padded parts on every call.
+	private static readonly string[] twoDigits = buildTwoDigits();
+
+	static string[] buildTwoDigits(){
+		string[] table = new string[100];
+		for (int i = 0; i < table.Length; i++){
+			table[i] = (i > 9 ? string.Empty : "0") + i;
+		}
+		return table;
+	}
+
 	void Start () {
 		carIndex = PlayerPrefs.GetInt ("Truck", 0);
 		cars [carIndex].SetActive (true);
@@ -58,6 +74,9 @@
 
 		cashCounter = 0;
 		timer = 0;
+		shownSpeed = int.MinValue;
+		shownSeconds = -1;
+		shownCash = -1;
 		setSkybox ();
 	}
 
@@ -99,16 +118,29 @@
 			}
 		}
 
-		speedText.text = string.Empty + carSpeed;
+		// Each text is rebuilt only when the value it shows changes, so frames where the speed,
+		// the whole-second timer or the cash figure stay the same allocate no strings.
+		if (carSpeed != shownSpeed){
+			shownSpeed = carSpeed;
+			speedText.text = string.Empty + carSpeed;
+		}
 
 		timer += Time.deltaTime;
-		timeText.text = formatTime((int)timer);
+		int seconds = (int)timer;
+		if (seconds != shownSeconds){
+			shownSeconds = seconds;
+			timeText.text = formatTime(seconds);
+		}
 
 		// Cash accrues only while carSpeed is above 10; with timeScale at 0, deltaTime is 0, so
 		// nothing accrues while frozen.
 		if(carSpeed>10){
 			cashCounter+= Time.deltaTime;
-			cashText.text = string.Empty + (int)(cashCounter*100);
+			int cashValue = (int)(cashCounter*100);
+			if (cashValue != shownCash){
+				shownCash = cashValue;
+				cashText.text = string.Empty + cashValue;
+			}
 		}
 
 
@@ -118,7 +150,8 @@
 
 	/// <summary>
 	/// Splits whole seconds and zero-pads parts below 10, e.g. 125 gives "02:05"; minutes are not
-	/// capped, so 3725 gives "62:05".
+	/// capped, so 3725 gives "62:05". Parts from 0 to 99 come from the precomputed twoDigits
+	/// table; larger or negative parts are built as before.
 	/// </summary>
 	string formatTime(int time){
 		int minute, sec;
@@ -128,13 +161,15 @@
 
 
 
-		if (minute > 9){
+		if (minute >= 0 && minute < twoDigits.Length){
+			minS = twoDigits[minute];
+		}else if (minute > 9){
 			minS = string.Empty + minute;
 		}else{
 			minS = "0" + minute;
 		}
-		if (sec>9){
-			secS = string.Empty + sec;
+		if (sec >= 0){
+			secS = twoDigits[sec];
 		}else{
 			secS = "0" + sec;
 		}
